When a plant fails for lack of sun or room, or a non-plant can't go down because its spot is taken, the planting rules give only a bare status. The player learns "no space" or "no sun" but not what is in the way or how far off it is. With a full lattice of plants, finding the culprit means trial and error. The rules should report the object that blocked the last check and its distance, and offer a reason text that includes both. Existing reason texts and results must stay exactly as they are.

Today `Check` runs a series of tests and returns the first `Plant.Status` that fails. Two of those tests are about objects in the world. `HasRoof` casts a ray 100 m straight up against Default, static_solid and piece. `HasSpace` overlaps a sphere of the grow radius and stops at the first collider that is either not a plant or is a healthy plant. `Occupied` does the same kind of test for non-plants, using a thin capsule at the spot, and returns true for the first hit that has no `Heightmap`. All three find a concrete collider and then throw it away, keeping only a bool. `Reason` can only turn a status into a localisation token such as "$piece_plant_nospace".

So the information the player needs is already in hand at the moment of the decision. It is just never kept. That is the gap I want to close.

I want the rules to remember the blocker of the most recent check as a name and a distance. Two public, read-only-from-outside static properties fit the file: `Blocker` (a nullable string) and `BlockerDistance` (a float, -1 when unknown). The class is a static helper with static result arrays like `Hits` and `SpaceHits`, so one more piece of "last result" state matches how it already works. The grid code probably calls `Check` and then immediately builds its message from `Reason`, so reading the properties right after the call is natural.

I considered changing `Check` to return a richer result or adding an out parameter. Both would touch every call site. Known callers compare `Check(...)` with `Plant.Status.Healthy` and feed the status into `Reason`, so the signatures stay. I also considered changing `Reason(Plant.Status)` to append the blocker itself. That would silently change the text every current caller shows, which the task rules out. Instead I add an overload `Reason(status, blocker, distance)` that starts from the plain reason and appends "(name, d m)". If there is no blocker it appends nothing, and if the distance is negative it leaves the distance out. If the plain reason is empty, as it is for Healthy, it stays empty, so a stray blocker never produces a message on its own.

Resetting matters. `Check` clears both properties at its start, so a failure for wrong biome, cultivation, heat or cold reports no object. `Occupied` returns false early for plants and for a null prefab. I want it to leave the state alone there and only clear and set it once it actually queries. Among known callers, `Occupied` runs only after `Check` came back Healthy, either in an else-if or behind a short-circuiting `&&`. So clearing inside `Occupied` cannot wipe out a blocker that `Check` just found and a caller still needs.

Naming the collider's owner needs a small helper. A piece's `m_name` is a localisation token, which reads well in a message that is itself a token. So I look up the nearest `Piece` in the collider's parents first. For rocks, trees and other non-pieces I fall back to `Utils.GetPrefabName` of the collider's root object. The file already uses `Utils.GetPrefabName` for the wild-spacing lookup, and it strips the clone suffix. I also add a `Block` helper that sets both properties at once, so the three sites stay one line each.

For the roof, `Physics.Raycast` gains an out `RaycastHit`. The blocker is `hit.collider` and the distance is `hit.distance`, which is the height of the roof above the spot. The mask, length and direction stay as they are, so whether a roof is found does not change.

For space, I no longer stop at the first blocking collider. I look for the nearest one, because the first in the overlap order is arbitrary and the nearest is what the player should move away from. Distance is measured to `collider.bounds.ClosestPoint(position)`. Unlike `Collider.ClosestPoint`, that is safe for non-convex mesh colliders. It is zero when the spot lies inside the bounds. The skip condition is the exact complement of today's blocking test: a collider with a `Plant` whose `GetStatus()` is not Healthy is ignored, and everything else blocks. The return value is therefore unchanged: false if any collider blocks, true if none does. The cost is that every hit is visited and every plant's status is read. With at most 30 hits, and `GetStatus` probably just returning the plant's stored status, that is negligible.

For `Occupied`, the first non-terrain hit stays the answer. The capsule has a radius of 0.01 m and rises 0.1 m from the spot, so the blocker's distance is reported as 0.

Here is an example. A sapling is tested where the nearest healthy neighbour is a piece named $piece_sapling_beech whose collider bounds come within 0.84 m of the spot. Under the present lines, `Check` returns NoSpace and `Reason(NoSpace)` gives "$piece_plant_nospace", with nothing about the beech. Under the new lines, `Check` still returns NoSpace and `Reason(NoSpace)` still gives "$piece_plant_nospace". But `Blocker` is "$piece_sapling_beech", `BlockerDistance` is 0.84, and `Reason(NoSpace, Blocker, BlockerDistance)` gives "$piece_plant_nospace ($piece_sapling_beech, 0.8 m)".

Now a second example. A plant fails in the wrong biome. `Check` returns WrongBiome and `Blocker` stays null after the reset. The overload then returns "$piece_plant_wrongbiome" unchanged.

Edge cases. A roof hit from a collider with no `Piece` parent falls back to the root's prefab name, which for scene objects is the object itself. If the overlap hits only unhealthy plants, nothing is nearest, so the result is true and the blocker stays null. A collider on a plant's child object has no `Plant` on itself, so it blocks exactly as it does today. `Name` still finds its `Piece` through the parents, so the report names the plant rather than a child mesh. The comments above `Check`, `Occupied`, `HasRoof` and `HasSpace` need to say that they now record the blocker.

A test should pin down several things. The status and bool results match the old ones for the same scenes. `Blocker` is null after a biome, cultivation, heat or cold failure. `HasSpace` names the nearest of two blockers, not the first. `Reason(status)` is byte-for-byte unchanged. And the overload with a null blocker equals the one-argument form.

@@ -246,9 +246,29 @@
     return Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.z));
   }
 
-  // What makes a plant unable to grow here, or Healthy when it can.
+  // What stopped the last Check or Occupied call: the name of the object in the way and how far it is
+  // from the spot, or null and -1 when nothing did or the reason has no object behind it (wrong biome,
+  // cultivation, heat, cold).
+  public static string? Blocker { get; private set; }
+  public static float BlockerDistance { get; private set; } = -1f;
+
+  private static void ClearBlocker()
+  {
+    Blocker = null;
+    BlockerDistance = -1f;
+  }
+
+  private static void Block(Collider collider, float distance)
+  {
+    Blocker = Name(collider);
+    BlockerDistance = distance;
+  }
+
+  // What makes a plant unable to grow here, or Healthy when it can. When sun or space is missing,
+  // Blocker and BlockerDistance tell what is in the way.
   public static Plant.Status Check(GameObject prefab, Vector3 position)
   {
+    ClearBlocker();
     var plant = prefab != null ? prefab.GetComponent<Plant>() : null;
     if (plant == null) return Plant.Status.Healthy;
 
@@ -278,19 +298,33 @@
 
   private static int? occupiedMask;
 
-  // Whether something other than the terrain already stands where a non-plant would go.
+  // Whether something other than the terrain already stands where a non-plant would go. What stands
+  // there becomes the Blocker; plants are not checked and leave it as it was.
   public static bool Occupied(GameObject prefab, Vector3 position)
   {
     if (prefab == null || prefab.GetComponent<Plant>() != null) return false;
 
+    ClearBlocker();
     occupiedMask ??= LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "item");
     var count = Physics.OverlapCapsuleNonAlloc(position, position + Vector3.up * 0.1f, 0.01f, Hits,
       occupiedMask.Value, QueryTriggerInteraction.Ignore);
     for (var i = 0; i < count; i++)
-      if (Hits[i].GetComponent<Heightmap>() == null)
-        return true;
+    {
+      if (Hits[i].GetComponent<Heightmap>() != null) continue;
+      Block(Hits[i], 0f);
+      return true;
+    }
 
     return false;
+  }
+
+  // The reason followed by what stands in the way and how far off it is, for example
+  // "$piece_plant_nospace ($piece_sapling_beech, 0.8 m)". Without a blocker it is the plain reason.
+  public static string Reason(Plant.Status status, string? blocker, float distance)
+  {
+    var reason = Reason(status);
+    if (reason.Length == 0 || string.IsNullOrEmpty(blocker)) return reason;
+    return distance < 0f ? $"{reason} ({blocker})" : $"{reason} ({blocker}, {distance.ToString("0.0")} m)";
   }
 
   public static string Reason(Plant.Status status)
@@ -316,16 +350,19 @@
     }
   }
 
-  // Something solid directly above stops sunlight.
+  // Something solid directly above stops sunlight. It becomes the Blocker, at its height above the spot.
   private static int? roofMask;
 
   private static bool HasRoof(Vector3 position)
   {
     roofMask ??= LayerMask.GetMask("Default", "static_solid", "piece");
-    return Physics.Raycast(position, Vector3.up, 100f, roofMask.Value);
-  }
-
-  // Anything within the grow radius blocks planting there, except plants that are not healthy.
+    if (!Physics.Raycast(position, Vector3.up, out var hit, 100f, roofMask.Value)) return false;
+    Block(hit.collider, hit.distance);
+    return true;
+  }
+
+  // Anything within the grow radius blocks planting there, except plants that are not healthy. The
+  // nearest such thing becomes the Blocker.
   private static readonly Collider[] SpaceHits = new Collider[30];
   private static int? spaceMask;
 
@@ -333,12 +370,32 @@
   {
     spaceMask ??= LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
     var count = Physics.OverlapSphereNonAlloc(position, radius, SpaceHits, spaceMask.Value);
+    Collider? nearest = null;
+    var nearestDistance = float.MaxValue;
     for (var i = 0; i < count; i++)
     {
-      var plant = SpaceHits[i].GetComponent<Plant>();
-      if (plant == null || plant.GetStatus() == Plant.Status.Healthy) return false;
-    }
-
-    return true;
+      var hit = SpaceHits[i];
+      var plant = hit.GetComponent<Plant>();
+      if (plant != null && plant.GetStatus() != Plant.Status.Healthy) continue;
+
+      // Bounds rather than the collider itself, which cannot measure non-convex meshes.
+      var distance = (hit.bounds.ClosestPoint(position) - position).sqrMagnitude;
+      if (distance >= nearestDistance) continue;
+      nearest = hit;
+      nearestDistance = distance;
+    }
+
+    if (nearest == null) return true;
+    Block(nearest, Mathf.Sqrt(nearestDistance));
+    return false;
+  }
+
+  // A readable name for what a collider belongs to: the piece's name when it is part of a piece, the
+  // prefab name of its outermost object otherwise.
+  private static string Name(Collider collider)
+  {
+    var piece = collider.GetComponentInParent<Piece>();
+    if (piece != null && !string.IsNullOrEmpty(piece.m_name)) return piece.m_name;
+    return Utils.GetPrefabName(collider.transform.root.gameObject);
   }
 }
